When a player leaves the charge or consume ranking and opens it again, the page still shows the previous visit's rank rows, own score, own rank and time left until the new data arrives. Both lists also stay wherever they were last scrolled. Old standings and an outdated countdown therefore pass for current ones. On every opening, those values should be blank and the rank rows hidden until fresh data fills them, and both lists should then begin at their start. A refresh that arrives while the player is reading must not move the lists.

Opening the view does two things today: OnEnable sends the request for the current Type and subscribes UpdateData to the refresh event. UpdateData then runs Init, and Init fills the labels and rows. Nothing in OnEnable touches what is already on screen, so between the request and the reply the player looks at whatever the last Init left there. On a slow connection that gap is long enough to read a rank and believe it.

The rank rows make this most visible. They are pooled and kept in infoItemList, and the only place that hides any of them is the block after the fill, which switches off rows from count upward when the new list is shorter than the pool. That is correct once data is in hand, but it does nothing for the period before the reply. The time label has the same trouble: its counter comes from the end time minus the current time at the moment of a fill, so text left from an earlier visit says nothing reliable about now.

Scrolling is a separate symptom of the same cause. After a fill, both tables only get repositionNow set to true. That lays out the rows again but does not ask either scroll view to return to its start. A player who had dragged far down a long ranking can come back to a shorter one with the view still offset.

I want to treat opening as the start of a visit. OnEnable first clears the three labels that go out of date, meaning time left, own score and own rank, then hides every rank row and notes that the next fill should scroll to the start. Only after that does it send the request. I leave the minimum-diamond label and the reward rows as they are, because they come from configuration and probably read the same on every visit; blanking them would only add flicker.

Clearing in OnDisable would also remove old values, but OnEnable is the better place. It covers the first opening too, when the labels may still hold whatever text the prefab carries. It also keeps the clearing next to the request whose answer replaces it. I stop CountTime in the same step, since a countdown that is somehow still running, for instance after only the component was disabled, would write its old figure straight back into the blank label.

The scroll reset must not happen on every refresh. UpdateData can run while the player is halfway down the list, and the countdown runs Init again at zero, so an unconditional reset would pull the list away from someone reading it. A boolean set on opening and cleared after the reward list is laid out limits the reset to the first complete fill of a visit. If Init leaves early because there is no data or the activity is over, the boolean stays set, and the next successful fill still begins at the start.

Order matters inside the reset. Setting repositionNow defers the layout, so calling ResetPosition right after it would measure rows that have not been placed yet. On the first fill I therefore call Reposition on the table directly and then ResetPosition on its scroll view. Later fills keep the deferred repositionNow path they use today. One thing to check on a device is that the table has finished its own start-up by the time the first reply lands; since the reply has to travel over the network, it probably has.

Take a first visit that leaves 20 active rows, followed by a reopening where the reply holds 5 ranks. Under the present lines all 20 old rows stay up until the reply; then rows 5 to 19 are hidden and the scroll offset is left alone. Under the new lines no rank row is active while waiting, the same rows 5 to 19 are hidden after the fill, and the list is moved to its start. If a second refresh with 5 ranks follows in the same visit, only the deferred layout runs and the player's position is kept.

Both hiding cases are the same loop with a different starting index, 0 on opening and count after a fill, so I share one helper. The existing test of length against the pool size becomes unnecessary, because the loop simply does not run when count has reached infoItemList.Count. Nothing further down relies on length being raised there, as the reward part assigns it again before its own loop.

A test should open the view with rows and labels left from an earlier fill and check that the three labels are empty and no rank row is active before the event is raised. It should then raise the event and check the row count and the scroll position, scroll down, raise it again and confirm that the position holds. A reply with no data is worth pinning as well: the values now stay blank where the old ones used to remain, which is the more honest display.

@@ -1,6 +1,7 @@
 /*
- * Shows the charge ranking or the consume ranking, depending on Type. OnEnable requests the data
- * and listens for the refresh event, and each refresh runs Init. Init closes the activity when it
+ * Shows the charge ranking or the consume ranking, depending on Type. OnEnable clears the values of
+ * the last visit, requests the data and listens for the refresh event, and each refresh runs Init.
+ * The first fill of a visit also moves both lists to their start. Init closes the activity when it
  * has ended. Otherwise it fills the labels, pooled rank rows and pooled reward rows, and starts a
  * countdown that runs Init again at zero. InitPage is empty, so the refresh event drives all
  * filling.
@@ -77,6 +78,11 @@
     /// </summary>
     private int m_countEndTime;
 
+    /// <summary>
+    /// True from opening until the first fill of that visit has moved both lists to their start.
+    /// </summary>
+    private bool m_scrollToStart;
+
     private void Awake()
     {
         m_time = transform.FindChild("Time").GetComponent<UILabel>();
@@ -94,6 +100,7 @@
 
     private void OnEnable()
     {
+        ClearLastVisit();
         TcpSend.ReqChargeConsumeRankMsg(Type);
         NotifyManager.AddEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_RefreshChargeConsumeRankData), UpdateData);
     }
@@ -187,16 +194,8 @@
                 count++;
             }
 
-            if (length < infoItemList.Count)
-            {
-                length = infoItemList.Count;
-                for (int i = count; i < length; i++)
-                {
-                    infoItemList[i].gameObject.SetActive(false);
-                }
-            }
-
-            m_InfoTable.repositionNow = true;
+            HideInfoItemsFrom(count);
+            LayoutList(m_InfoTable, m_InfoView);
 
             count = 0;
             // Walks every rank-award template and keeps type 9 for charge or 10 for consume. A new
@@ -251,13 +250,48 @@
                 }
             }
 
-            m_rewardTable.repositionNow = true;
+            LayoutList(m_rewardTable, m_rewardView);
+            m_scrollToStart = false;
 
             // Remaining whole seconds, with the fraction dropped.
             m_countEndTime = (int)(endTime - curTime).TotalSeconds;
             StartCoroutine("CountTime");
 
         }
+    }
+
+    /// <summary>
+    /// Blanks the values that go out of date between visits, until the refresh event fills them.
+    /// </summary>
+    private void ClearLastVisit()
+    {
+        // A countdown that is still running would write its old time back into the label.
+        StopCoroutine("CountTime");
+        m_time.text = string.Empty;
+        m_myCharge.text = string.Empty;
+        m_myRank.text = string.Empty;
+        HideInfoItemsFrom(0);
+        m_scrollToStart = true;
+    }
+
+    private void HideInfoItemsFrom(int index)
+    {
+        for (int i = index; i < infoItemList.Count; i++)
+        {
+            infoItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void LayoutList(UITable table, UIScrollView view)
+    {
+        if (!m_scrollToStart)
+        {
+            table.repositionNow = true;
+            return;
+        }
+        // The rows must be in place before the scroll view measures them.
+        table.Reposition();
+        view.ResetPosition();
     }
 
     private void UpdateData(params object[] args)
